Writing a temperature back to the logger silently goes wrong when the reading is outside what the three-byte form can hold. A high value wraps around to an unrelated temperature or comes back as an error or "no reading", and a value far below the offset fails with a bare overflow. Nothing tells the caller where the limits are or what will actually be stored. The class should state the storable range, let callers check a reading before sending it, show the value the device will hold after truncation, and refuse out-of-range readings with a clear message.

The byte constructor and GetBytes define a 24-bit layout: the low 20 bits carry hundredths of a unit offset by 1000, and two codes at the top of that field are reserved, 0xFFFFF for an error and 0xFFFFE for no reading. The highest raw value that still means a temperature is therefore 0xFFFFD, which is 1048573, and that decodes to 10485.73 minus 1000, so 9485.73. The lowest is raw 0, which decodes to -1000. Both limits follow from the layout, but the code says neither, so anyone building an instance from a decimal has to work them out.

GetBytes computes the raw field as (uint)((Reading + 1000m) * 100m) & 0xFFFFF. The mask keeps a large value out of the unit, audit and sensor bits, but it does so by throwing away the high bits, so the value wraps. A reading of 10000 gives 1100000, which is 0x10C8E0; after the mask that is 0xC8E0, or 51424, and the byte constructor turns it back into -485.76. Closer to the top it is worse: 9485.74 gives exactly 0xFFFFE and comes back as no reading, and 9485.75 gives 0xFFFFF and comes back as an error. None of this raises anything, so a bad limit goes to the device unnoticed.

At the bottom the failure is different. For -1001 the scaled value is -100, and the explicit conversion from decimal to uint throws OverflowException, which says nothing about temperatures or about which limit was crossed. So the two ends of the range fail in unrelated ways, one silently and one with an unhelpful exception.

The decimal constructor stores whatever it is given, and that is right: readings come from databases and from unit conversion, and an instance that only lives in memory may hold any value. I leave that constructor and the Reading setter alone and only document that they do not check. The place to enforce the range is the encoding, since that is the only point where the value has to fit twenty bits.

I want GetBytes to refuse an out-of-range reading instead of corrupting it. It throws InvalidOperationException, because the problem is the state of the instance rather than an argument to GetBytes, with a message that names the reading and both limits. The alternative the code half suggests, clamping to the nearest storable value, would hide a mistake in an alarm limit, which is exactly what a logger should not do. Error and no-reading instances never reach the reading path, so they encode as before.

For callers to avoid the exception they need to ask first, so I add public constants MinimumReading and MaximumReading, an instance property IsEncodable, and a static IsReadingEncodable for checking a plain decimal before an instance exists, for instance when validating a field in a settings dialog. IsEncodable is true for error and no-reading instances and otherwise defers to the static check.

The exact bounds have to match the truncation GetBytes already does. The cast rounds toward zero, so any reading below 9485.74 truncates onto at most 1048573, and any reading above -1000.01 gives a scaled value above -1, which truncates to 0. So the check is reading > MinimumReading - 0.01m and reading < MaximumReading + 0.01m. With those strict comparisons, -1000.005 is accepted and stored as raw 0, reading back as -1000.00, while -1000.01 is refused; 9485.739 is accepted as raw 1048573, and 9485.74 is refused. Checking the decimal before scaling also avoids the multiplication overflowing decimal for absurdly large readings.

The encoding itself moves into a private EncodeReading that checks, then returns (uint)decimal.Truncate((reading + RawOffset) * RawScale). Truncate rounds toward zero like the old cast, so every reading that was stored correctly before yields the same raw value now, and the mask is no longer needed because the range check guarantees the value fits below 0xFFFFE. The 1000 and 100 become private constants RawOffset and RawScale, and the byte constructor uses them as well, so decoding and encoding cannot drift apart.

A second gap is that a caller cannot see what will actually be stored. GetBytes truncates to hundredths, and a Fahrenheit value run through ToDegreesCForStudio easily has many decimals; 70 F gives 21.111…, which the device holds as 21.11. I add StoredReading, which runs the reading through EncodeReading and decodes it again, so it equals what a round trip through GetBytes and the byte constructor would give. It throws the same InvalidOperationException when the reading cannot be stored, and it is only meaningful when the instance is neither an error nor a no-reading value, which its comment says.

The truncation also behaves in a way worth pinning down: because the raw value is always positive, truncation in raw space is a floor in reading space. A reading of -0.005 scales to 99999.5, truncates to 99999 and reads back as -0.01, while 0.005 reads back as 0.00. That is today's behaviour and I keep it; StoredReading simply makes it visible.

Callers see a change only for readings outside the range. Within it, GetBytes returns the same three bytes as before. I know the settings packet copies limit bytes from GetBytes, so a limit of 9485.74 or more now raises instead of writing a wrapped value, and one of -1000.01 or less raises InvalidOperationException instead of OverflowException. Any code that caught OverflowException around GetBytes would need to be checked, though that seems unlikely. The byte constructor still accepts every three-byte value, and the decimal and error constructors, the static Error property and FromArray behave as before.

The class summary and the GetBytes comment both need updating. The summary gains the storable range and what GetBytes does outside it. The GetBytes comment keeps the truncation sentence and adds the exception, explaining that the reading would otherwise wrap around or collide with the error and no-reading codes.

Tests should cover the boundaries on both sides: 9485.73 and 9485.739 encode to raw 0xFFFFD, 9485.74 and 10000 throw, -1000 and -1000.005 encode to raw 0, and -1000.01 throws. An error instance and a no-reading instance still encode to their codes regardless of Reading, with IsEncodable true. StoredReading for 21.119 is 21.11 and for -0.005 is -0.01, and for every in-range sample the byte constructor applied to GetBytes gives a Reading equal to StoredReading, with units, audit flag and sensor unchanged.

@@ -6,12 +6,29 @@
     /// A reading is three bytes, a 24-bit value in BitConverter byte order. The low 20 bits hold
     /// hundredths of a unit offset by 1000 (raw 102500 gives 25.00), bits 20 and 21 the unit code
     /// of TemperatureReadingType, bit 22 marks an audit check and bit 23 the second sensor. A raw
-    /// reading of 0xFFFFF is an error and 0xFFFFE means no reading.
+    /// reading of 0xFFFFF is an error and 0xFFFFE means no reading. That leaves readings from
+    /// MinimumReading (-1000.00) up to MaximumReading (9485.73) that can be stored; GetBytes
+    /// refuses anything outside that range rather than letting it wrap around or collide with the
+    /// error and no-reading codes.
     /// </summary>
     public class TemperatureStorage
     {
         private const uint ErrorRaw = 0xFFFFF;
         private const uint NoReadingRaw = 0xFFFFE;
+        private const uint HighestReadingRaw = 0xFFFFD;
+        private const decimal RawOffset = 1000m;
+        private const decimal RawScale = 100m;
+
+        /// <summary>
+        /// The lowest reading the three byte form can hold (raw 0).
+        /// </summary>
+        public const decimal MinimumReading = -1000m;
+
+        /// <summary>
+        /// The highest reading the three byte form can hold (raw 0xFFFFD); one hundredth more
+        /// would be read back as no reading.
+        /// </summary>
+        public const decimal MaximumReading = 9485.73m;
 
         public enum SensorSource
         {
@@ -47,10 +64,14 @@
             }
             else
             {
-                Reading = raw / 100m - 1000m;
+                Reading = raw / RawScale - RawOffset;
             }
         }
 
+        /// <summary>
+        /// The reading is kept as given, even outside MinimumReading to MaximumReading; check
+        /// IsEncodable before handing the instance to GetBytes.
+        /// </summary>
         public TemperatureStorage(TemperatureReadingType Units, decimal value)
         {
             this.Units = Units;
@@ -89,6 +110,35 @@
         public bool IsAuditCheck { get; set; }
 
         /// <summary>
+        /// True when GetBytes can write this instance. Error and no-reading instances always can;
+        /// otherwise the reading must pass IsReadingEncodable.
+        /// </summary>
+        public bool IsEncodable
+        {
+            get { return IsError || IsNoValidReading || IsReadingEncodable(Reading); }
+        }
+
+        /// <summary>
+        /// The reading as it comes back after GetBytes and the byte constructor, that is truncated
+        /// to hundredths. Only meaningful when IsError and IsNoValidReading are both false; throws
+        /// InvalidOperationException when the reading cannot be stored.
+        /// </summary>
+        public decimal StoredReading
+        {
+            get { return EncodeReading(Reading) / RawScale - RawOffset; }
+        }
+
+        /// <summary>
+        /// Whether a reading fits the 20-bit field once truncated to hundredths. Anything above
+        /// MinimumReading - 0.01 and below MaximumReading + 0.01 does, since truncation toward zero
+        /// brings it onto a raw value from 0 to 0xFFFFD.
+        /// </summary>
+        public static bool IsReadingEncodable(decimal reading)
+        {
+            return reading > MinimumReading - 0.01m && reading < MaximumReading + 0.01m;
+        }
+
+        /// <summary>
         /// The studio wants Celsius: Fahrenheit is converted, other units are returned as they are.
         /// </summary>
         public decimal ToDegreesCForStudio()
@@ -101,7 +151,10 @@
         }
 
         /// <summary>
-        /// The inverse of the byte constructor. The reading is truncated to hundredths.
+        /// The inverse of the byte constructor. The reading is truncated to hundredths. Throws
+        /// InvalidOperationException when the reading lies outside MinimumReading to MaximumReading,
+        /// since it would otherwise wrap around or read back as an error or no reading; check
+        /// IsEncodable first.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -111,13 +164,24 @@
             else if (IsNoValidReading)
                 raw = NoReadingRaw;
             else
-                raw = (uint)((Reading + 1000m) * 100m) & 0xFFFFF;
+                raw = EncodeReading(Reading);
             raw |= ((uint)Units & 0x3) << 20;
             if (IsAuditCheck)
                 raw |= 0x400000;
             if (Sensor == SensorSource.Sensor2)
                 raw |= 0x800000;
             return new byte[] { (byte)raw, (byte)(raw >> 8), (byte)(raw >> 16) };
+        }
+
+        /// <summary>
+        /// Turns a reading into its raw 20-bit value, truncated to hundredths, or throws when it
+        /// does not fit between MinimumReading and MaximumReading.
+        /// </summary>
+        private static uint EncodeReading(decimal reading)
+        {
+            if (!IsReadingEncodable(reading))
+            { throw new InvalidOperationException(string.Format("a reading of {0} is outside the range {1} to {2} that three bytes can hold", reading, MinimumReading, MaximumReading)); }
+            return (uint)decimal.Truncate((reading + RawOffset) * RawScale);
         }
 
         /// <summary>
